Menu entries can report that they have info text when they have none. Assigning null to InfoText makes the entry count as having info text, so the menu then tries to draw a null string. The rules for what a row shows are also spread across the submenu drawing code: spacer text or normal text, the text from the update function or the stored text, the enabled or disabled color, and whether the info box appears. Each entry should answer those questions itself, and callers should be able to check whether an entry is a scroller before casting it.

Today `MenuEntry` is mostly a bag of settable state. `HasInfoText` returns `InfoText != string.Empty || UpdateInfoTextFunction != null`, and the comment above it admits that a null `InfoText` counts as having info text because null is not equal to `string.Empty`. `InfoText` is a plain auto-property, so any caller can store null in it. The submenu code checks `CurrentMenuEntry.HasInfoText` and then passes `UpdateInfoTextFunction == null ? CurrentMenuEntry.InfoText : ...` to `Utils.SetUpTextDraw`. An entry built with `InfoText = null` and no update function therefore passes the check and hands null to the text drawer. That is a real gap, and it sits in this class, not in the drawing code.

I would rather make null impossible at the source than make every reader defensive. The alternative the code suggests is to turn `HasInfoText` into `!string.IsNullOrEmpty(InfoText)`. That fixes the flag, but `InfoText` would still read as null in the draw call. So I give `InfoText` a backing field whose setter stores `value ?? string.Empty`. The constructor already assigns `string.Empty`, so the starting value does not change. After this, `HasInfoText` can keep its current comparison, and the comment above it must say that `InfoText` is never null.

Two examples. Take an entry created normally and then given `InfoText = null`, with no `UpdateInfoTextFunction`. Today `InfoText` reads null, `HasInfoText` is true, and the draw path receives null. With the new setter, `InfoText` reads "", `HasInfoText` is false, and the new `ShowsInfoText` is false, so no info box is attempted. An entry with `InfoText = "Spawns a car"` behaves exactly as before: it reads that string and `HasInfoText` is true.

The larger part of the work is letting the entry resolve what it displays. The submenu code currently works this out inline from several members. It uses `IsSpacer ? SpacerText : ...` for the label and calls `GetShowsInfoTextFunction` when it is set. It also probably picks between `TextColor` and `DisabledTextColor` by checking `Enabled`. I add members that express those rules once.

`CurrentTextColor` returns `TextColor` when `Enabled` is true and `DisabledTextColor` otherwise. A fresh entry starts with `Enabled = false`, so it reports the disabled color until a caller enables it. That matches the constructor's note that callers must set `Enabled` themselves.

`ShowsInfoText` is false when `HasInfoText` is false. Otherwise it asks `GetShowsInfoTextFunction(this)` and treats a missing function as "show". I believe that matches the submenu's current handling, but it still has to be checked against the drawing loop before that loop switches over.

`GetDisplayText()` returns `SpacerText` for spacers. Otherwise it returns the result of `UpdateTextFunction(this)` when that function is set, and `Text` when it is not. `GetDisplayInfoText()` returns `UpdateInfoTextFunction(this)` when set and `InfoText` otherwise. Both methods map a null function result to `string.Empty`, so `GetDisplayInfoText()` never returns null and the info-text guarantee holds on every path. These methods only call the functions and return what they produce. They do not store the result in `Text`.

Some update functions, such as the vehicle menu's "Create Vehicle" one, assign `_entry.Text` themselves as a side effect. Calling `GetDisplayText()` runs them the same way a direct call would, so those side effects still happen. Nothing in the existing drawing path is rewired here. The submenu can adopt these members later without any change in behaviour.

For the casts, `AsScroller` and `AsFloatScroller` stay exactly as they are, because the forge and bodyguard menus read `_entry.AsScroller.ScrollValue` and rely on the cast succeeding. Changing the exception type or returning null would silently alter those paths. Instead I add `IsScroller` and `IsFloatScroller`, which are plain `is` checks. Code that does not know an entry's kind can then test it before casting. `MenuEntryFloatScroller` derives from `MenuEntry` directly, not from `MenuEntryScroller`, so `IsScroller` is false for a float scroller. That matches the existing fact that `AsScroller` throws on one. The `AsScroller` comment gains a pointer to the check, and the file header gets a sentence about the resolved display members.

Nothing about the `Globals.MainSetup` reads in the constructor changes, and no existing name changes type or meaning. Every existing use still compiles: `InfoText` remains a public string property with a getter and a setter, and `HasInfoText` keeps its signature.

A test should pin down several cases:
- Assigning null to `InfoText` reads back as "" and leaves `HasInfoText` false.
- An `UpdateInfoTextFunction` that returns null makes `GetDisplayInfoText()` return "".
- A spacer returns `SpacerText` from `GetDisplayText()` even when an `UpdateTextFunction` is set.
- `CurrentTextColor` switches when `Enabled` flips.
- `ShowsInfoText` respects a `GetShowsInfoTextFunction` that returns false.
- `IsScroller` and `IsFloatScroller` are true only for their own subclass.

@@ -1,5 +1,6 @@
 /*
- * Holds one menu row's text, colors, enabled flag and callbacks, and fills defaults from the
+ * Holds one menu row's text, colors, enabled flag and callbacks, resolves what the row currently
+ * displays (label, info text, text color), and fills defaults from the
  * Settings and MenuColors sections of Globals.MainSetup when built. Scroller subclasses add value
  * ranges, and AsScroller and AsFloatScroller cast an entry back to them.
  */
@@ -23,14 +24,35 @@
         {
             get
             {
-                // A null InfoText also counts as having info text, because null differs from
-                // string.Empty.
+                // InfoText is never null, so only a non-empty text or an update function counts.
                 return InfoText != string.Empty || UpdateInfoTextFunction != null;
+            }
+        }
+        public bool ShowsInfoText
+        {
+            get
+            {
+                if (!HasInfoText)
+                    return false;
+                return GetShowsInfoTextFunction == null || GetShowsInfoTextFunction(this);
             }
         }
         public RGBA TextColor { get; set; }
         public RGBA DisabledTextColor { get; set; }
-        public string InfoText { get; set; }
+        public RGBA CurrentTextColor
+        {
+            get
+            {
+                return Enabled ? TextColor : DisabledTextColor;
+            }
+        }
+        private string infoText = string.Empty;
+        public string InfoText
+        {
+            get { return infoText; }
+            // A null assignment is stored as string.Empty so that it reads as "no info text".
+            set { infoText = value ?? string.Empty; }
+        }
         public string SpacerText { get; set; }
         public string Text { get; set; }
         public bool Enabled { get; set; }
@@ -38,12 +60,38 @@
         public Func<MenuEntry, string> UpdateTextFunction { get; set; }
         public Func<MenuEntry, string> UpdateInfoTextFunction { get; set; }
 
+        public string GetDisplayText()
+        {
+            if (IsSpacer)
+                return SpacerText;
+            if (UpdateTextFunction != null)
+                return UpdateTextFunction(this) ?? string.Empty;
+            return Text;
+        }
+
+        public string GetDisplayInfoText()
+        {
+            if (UpdateInfoTextFunction != null)
+                return UpdateInfoTextFunction(this) ?? string.Empty;
+            return InfoText;
+        }
+
+        public bool IsScroller
+        {
+            get { return this is MenuEntryScroller; }
+        }
+
+        public bool IsFloatScroller
+        {
+            get { return this is MenuEntryFloatScroller; }
+        }
+
         public MenuEntryScroller AsScroller
         {
             get
             {
                 // A direct cast throws InvalidCastException unless the instance was created as a
-                // MenuEntryScroller.
+                // MenuEntryScroller; check IsScroller first when the kind is not known.
                 return (MenuEntryScroller)this;
             }
         }
